The home-screen figures count some things twice. A patient with one medicine overdue and another due today (or this week) appears in more than one reminder figure. Invoices and warehouse items due earlier this month appear in both "to collect this month" and "overdue", so the two amounts overlap. Anyone adding the figures up gets more patients and more money than there really are. Each patient and each open amount should fall into exactly one figure: the overdue bucket first, then today, then the coming week or the rest of the month.

The service builds three base queries and then narrows each one to a date window. The class header says this is done so that "the figures stay consistent with each other". The windows do share one `today`, but several of them overlap. The overlap is where the numbers stop agreeing.

For reminders, each figure is a distinct count of `PatientId` over its own window. Distinct only works within one query, so one patient can be counted in several figures at once. The comment on `upcomingWeek` says today is left out because it is already counted above. That shows the intent was one bucket per patient, but the code only makes the date windows disjoint, not the patients. Take today as 2024-02-10. Patient P has medicines due 2024-02-08 and 2024-02-10. Patient Q has medicines due 2024-02-10 and 2024-02-12. The present lines give overdue 1 (P), today 2 (P and Q) and upcoming 1 (Q). That is four patient slots for two patients.

I want every patient in exactly one bucket, chosen by their earliest open due date. Overdue keeps its current query. The today count excludes any patient who also has a record in `meds` due before today. The week count excludes any patient with a record due on or before today. I write these exclusions as correlated `!meds.Any(...)` subqueries over the same base query. That keeps all the active, reminder-enabled and status filters in one place, and EF Core inlines a captured `IQueryable` into the SQL. I also considered grouping by patient, taking the minimum due date and bucketing that. It reads nicely, but counting over a grouped-and-filtered projection depends much more on the provider's translation. The `Any` form is plain SQL everywhere. With the new lines the example gives overdue 1 (P), today 1 (Q) and upcoming 0. Each patient is counted once.

The money figures have the same problem. `monthToCollect` covers `monthStart` through `monthEnd`, and `overdueSgk` covers everything before today. Every open invoice dated from the 1st up to yesterday therefore lands in both. The warehouse pair behaves the same way, and the existing comment there even states it. Suppose the SGK invoices are 50 due 2024-01-20, 100 due 2024-02-05 and 200 due 2024-02-20, with today 2024-02-10. The present lines give a month figure of 300 and an overdue figure of 150. Their sum is 450, while only 350 is actually open.

There are two ways to fix this. The month figure could start at today, or the overdue figure could be limited to before `monthStart`. An overdue amount is overdue no matter which month it fell in. The existing comment deliberately keeps no month limit there, and I leave that alone. So the month windows start at `today` and run to `monthEnd`, and they now mean "still to collect this month". In the example the month figure becomes 200 and overdue stays 150, which adds up to 350. Warehouse items get the same window, and I replace the comment about double counting with one that states the split.

`monthStart` is now used only to derive `monthEnd`. The month-length reasoning in its comment still holds, so I keep that comment and add that the month figures run from today. On the last day of the month the window is a single day. On the 1st, nothing is dropped from the month figure, because nothing in the month lies before today. Items due exactly today go to the month figures, not to overdue, which matches `< today` on the overdue side.

Null due dates cannot reach any of these comparisons, because all three base queries already require `FinalDueDate != null`. In the `Any` subqueries the same filter applies, because they run over `meds` itself. Cancelled, printed or already reminded records therefore never push a patient into an earlier bucket. The positional `DashboardSummary` construction does not change. Only the values change, and the header comment gets a sentence describing the disjoint windows. The reminder counts now run overdue first, which has no effect on the results since the queries are independent.

Callers will notice that `todayReminders`, `upcomingWeek`, `monthToCollect` and `monthWarehouse` can be smaller than before. Every difference is an item or patient that is still shown in a more urgent figure. The overdue figures are exactly as before. The service is registered as transient and holds no state, so nothing else needs to change.

A test should fix the clock and seed the P/Q scenario above, asserting 1/1/0 for overdue, today and upcoming. A patient with two medicines due today should still count once. A patient whose only earlier record is cancelled should still be counted under today. For money, seed invoices on both sides of today within one month, plus one from the previous month. Assert that the month figure holds only the part due from today to the month end, and that the month and overdue figures added together equal the total open amount due by month end. Mirror the same check for warehouse items.

@@ -3,7 +3,9 @@
  * clock. Three base queries are built first: open reminder records, open invoices, and statement
  * items with money still owed. Each figure narrows one of them to a date window and runs it as its
  * own count or sum. Every window comes from the same today value, so the figures stay consistent
- * with each other.
+ * with each other. The windows never overlap: a patient is counted only in the bucket of their
+ * earliest open due date, and the month figures cover today through month end, leaving anything
+ * due earlier to the overdue figures.
  */
 using EczaneAjandam.Application.Abstractions;
 using EczaneAjandam.Application.Dashboard;
@@ -28,7 +30,8 @@
         var today = _clock.Today;
         var weekEnd = today.AddDays(7);
         // The month runs from the 1st to the day before next month's 1st, so month length and leap
-        // years need no special cases; in a leap-year February, monthEnd is the 29th.
+        // years need no special cases; in a leap-year February, monthEnd is the 29th. The month
+        // figures below only use the part from today to monthEnd.
         var monthStart = new DateOnly(today.Year, today.Month, 1);
         var monthEnd = monthStart.AddMonths(1).AddDays(-1);
 
@@ -42,12 +45,20 @@
                         && m.ReminderStatus != Domain.Enums.ReminderStatus.Hatirlatildi);
 
         // Counts distinct patients, not records, so a patient with two medicines due today counts
-        // once.
-        var todayReminders = await meds.Where(m => m.FinalDueDate == today).Select(m => m.PatientId).Distinct().CountAsync(ct);
+        // once. Each patient lands only in the bucket of their earliest open due date: a patient
+        // with an overdue medicine counts as overdue even if another medicine is due today or this
+        // week, so the three figures never count the same patient twice.
         var overdue = await meds.Where(m => m.FinalDueDate < today).Select(m => m.PatientId).Distinct().CountAsync(ct);
-        // Today is left out here because it is already counted above; weekEnd itself is included.
-        var upcomingWeek = await meds.Where(m => m.FinalDueDate > today && m.FinalDueDate <= weekEnd)
-                    .Select(m => m.PatientId).Distinct().CountAsync(ct);
+        var todayReminders = await meds
+            .Where(m => m.FinalDueDate == today
+                        && !meds.Any(o => o.PatientId == m.PatientId && o.FinalDueDate < today))
+            .Select(m => m.PatientId).Distinct().CountAsync(ct);
+        // Today is left out of the window because it is already counted above; weekEnd itself is
+        // included. Patients already counted as overdue or due today are skipped.
+        var upcomingWeek = await meds
+            .Where(m => m.FinalDueDate > today && m.FinalDueDate <= weekEnd
+                        && !meds.Any(o => o.PatientId == m.PatientId && o.FinalDueDate <= today))
+            .Select(m => m.PatientId).Distinct().CountAsync(ct);
 
         // SGK invoices
         var invoices = _db.SgkInvoices
@@ -56,10 +67,11 @@
                         && i.Status != Domain.Enums.SgkInvoiceStatus.IptalEdildi);
 
         var monthToCollect = await invoices
-            .Where(i => i.FinalDueDate >= monthStart && i.FinalDueDate <= monthEnd)
+            .Where(i => i.FinalDueDate >= today && i.FinalDueDate <= monthEnd)
             .SumAsync(i => i.RemainingAmount, ct);
 
-        // No month limit applies here: every open invoice due before today is summed.
+        // No month limit applies here: every open invoice due before today is summed. Those
+        // invoices are not part of monthToCollect, so the two amounts never overlap.
         var overdueSgk = await invoices
             .Where(i => i.FinalDueDate < today)
             .SumAsync(i => i.RemainingAmount, ct);
@@ -67,9 +79,9 @@
         // Warehouse
         var warehouse = _db.WarehouseStatementItems.Where(x => x.RemainingAmount > 0 && x.FinalDueDate != null && x.Statement != null);
         var monthWarehouse = await warehouse
-            .Where(x => x.FinalDueDate >= monthStart && x.FinalDueDate <= monthEnd)
+            .Where(x => x.FinalDueDate >= today && x.FinalDueDate <= monthEnd)
             .SumAsync(x => x.RemainingAmount, ct);
-        // Items due earlier this month are counted both here and in monthWarehouse.
+        // Items due earlier this month are counted only here, not in monthWarehouse.
         var overdueWarehouse = await warehouse
             .Where(x => x.FinalDueDate < today)
             .SumAsync(x => x.RemainingAmount, ct);
